The area-label row on the drawing settings page is looked up and hidden by the same code in two places, one for each reason to hide it. Decide it in a single place so the two cannot drift apart. What the page shows must stay the same.

The area-label row has two reasons to disappear: the configuration turns the sketch plan off, or the page is opened from a sketch on a photo. Each reason has its own code today. The branch for a hidden sketch plan looks up the container and divider and sets both to Gone. Further down, the ComingFromSketchOnPhoto block looks up the same two views again, and its comment has to explain why. Anyone changing how this row is hidden has to find both places.

I want the later block to own the row, with a condition that names both reasons: the sketch plan is not visible, or the page comes from a sketch on a photo. The hidden branch then leaves the area row alone and keeps hiding the snapping divider and the distance and circumference rows, which have no second reason there. A shared hiding method called from both places would also remove the copied lines, but the rule would still be split in two. Hiding the row in the earlier branch instead would not work, because the photo case also applies when the sketch plan is visible.

With IsSketchPlanVisible false and ComingFromSketchOnPhoto false, the row is hidden by the earlier branch today and the later block is skipped; afterwards the later condition is true and hides it. With both true, only the later block acts, now as before. With IsSketchPlanVisible false and ComingFromSketchOnPhoto true, both places do the work today, and afterwards it happens once. With the plan visible and no photo origin, the condition is false and the row stays.

Hiding the row slightly later should make no visible difference, since it all still happens during the same setup of the view. The comment about fetching the views again becomes false, so it needs new wording, and a short pointer in the hidden branch explains why the area row is absent there. A test should pin down the row's visibility for all four combinations of the two flags.

@@ -116,9 +116,8 @@
 				_distanceShowLabelsContainer = (LinearLayout) view.FindViewById(Resource.Id.settingsDrawDistanceShowLabelsContainer);
 				_distanceShowLabelsDivider = view.FindViewById(Resource.Id.settingsDrawDistanceShowLabelsDivider);
 
-				_areaShowLabelsContainer = (LinearLayout) view.FindViewById(Resource.Id.settingsDrawAreaShowLabelsContainer);
-				_areaShowLabelsDivider = view.FindViewById(Resource.Id.settingsDrawAreaShowLabelsDivider);
-
+				// The area-label row is left out here; it is hidden further down, where both
+				// reasons for hiding it are checked together.
 				_circumferenceShowLabelsContainer = (LinearLayout) view.FindViewById(Resource.Id.settingsDrawCircumferenceShowLabelsContainer);
 				_circumferenceShowLabelsDivider = view.FindViewById(Resource.Id.settingsDrawCircumferenceShowLabelsDivider);
 
@@ -127,8 +126,6 @@
 				_sketchPlanDivider.Visibility = ViewStates.Gone;
 				_distanceShowLabelsContainer.Visibility = ViewStates.Gone;
 				_distanceShowLabelsDivider.Visibility = ViewStates.Gone;
-				_areaShowLabelsContainer.Visibility = ViewStates.Gone;
-				_areaShowLabelsDivider.Visibility = ViewStates.Gone;
 				_circumferenceShowLabelsContainer.Visibility = ViewStates.Gone;
 				_circumferenceShowLabelsDivider.Visibility = ViewStates.Gone;
 			}
@@ -147,10 +144,10 @@
 				_sketchOnPhotoDivider.Visibility = ViewStates.Gone;
 			}
 
-			// Runs after the sketch-plan branch and can hide the area-label row even when that row
-			// was bound above. It fetches the views again because the fields are assigned only in
-			// the hidden branch.
-			if (ViewModel.Model.ComingFromSketchOnPhoto)
+			// The only place that hides the area-label row: it goes when the sketch plan is hidden,
+			// and also when the page is opened from a sketch on a photo, even if its switch was
+			// bound above.
+			if (!ViewModel.ConfigData.IsSketchPlanVisible || ViewModel.Model.ComingFromSketchOnPhoto)
 			{
 				_areaShowLabelsContainer = (LinearLayout) view.FindViewById(Resource.Id.settingsDrawAreaShowLabelsContainer);
 				_areaShowLabelsDivider = view.FindViewById(Resource.Id.settingsDrawAreaShowLabelsDivider);
